The SpiceX control exposes its switchable states only as separate on/off commands: Connect and Disconnect, Show and Hide, ConnectAudio and DisconnectAudio. Code that holds the wanted state as a bool, such as a check box, a stored setting or a toggle button, has to branch by hand every time, and each copy of that branch is a chance to pair the wrong commands. I would like one call per pair that takes the wanted state as true or false. It should send exactly the command a caller would send today, with no new traffic to the COM server.

The interop surface declares IOSpiceX as a dual interface. OSpiceXClass mirrors it with extern InternalCall methods that the runtime routes to the COM object by DispId. Three of the declared members are plainly pairs that set one state on or off: Connect with Disconnect, Show with Hide, and ConnectAudio with DisconnectAudio. None of them takes an argument, so the only way to reach a given state is to choose which of the two methods to call. Every caller that drives them from a boolean repeats the same if/else, and nothing ties the two halves of a pair together except their names.

The obvious home for a helper would be OSpiceXClass itself, since it is already partial. That does not work. The class carries ComImport, and C# requires every method of a ComImport class to be extern or abstract, so a method with a body there would not compile. Adding a member to IOSpiceX is worse. The interface is FDual and its vtable follows declaration order, so a new member would need a vtable slot and a DispId that the server does not provide. The helpers must stay entirely on the managed side and must not touch the COM declarations.

Extension methods on IOSpiceX fit that constraint. They live in a static class in the same namespace. Both OSpiceXClass and the OSpiceX coclass interface, which derives from IOSpiceX, convert to IOSpiceX implicitly, so the helpers work whether a caller holds the class, the coclass interface or the raw interface. No new import is needed, because a static class with extension methods needs only the language itself. I mark the class ComVisible(false), like the two event delegates, because it exists only for .NET callers and has no meaning to the COM server.

I add three methods: SetConnected, SetVisible and SetAudioConnected. Each one calls the "on" member when its bool is true and the "off" member when it is false, and does nothing else. They add no state tracking and do not compare against what the control was last told. The control may change state on its own, for example when OnDisconnected fires, so a cached flag could skip a call the caller really needs. Keeping the helpers as pure dispatchers means every call reaches the server exactly as a direct call would.

CreateMenu and DeleteMenu look like a pair too, but they are not a bool state. CreateMenu takes a resource string, so a boolean helper would have to invent a menu or carry the string through anyway. I leave them out. SetLanguageStrings, SetUsbFilter and SetSecondaryAddress are setters, not toggles, and stay as they are.

As an example, suppose a settings check box bound to "show control" is checked. Today the caller writes an if/else and ends up calling Show, which dispatches DispId 4. With the new lines, SetVisible(true) calls control.Show() and reaches the same DispId 4. Unchecking it gives SetVisible(false), which calls Hide and reaches DispId 5. Likewise, SetAudioConnected(false) issues DisconnectAudio, DispId 0x1b. The bytes sent to the server are the same in every case. Only the caller's code is shorter.

For edge cases, a null receiver behaves as it would if the caller had dereferenced the reference directly. The helper calls a member on it, and a NullReferenceException results, so the helpers add no argument checks. Exceptions raised by the COM call, such as a COMException from a failing HRESULT, pass through unchanged. Callers that already call Connect, Show or the other members directly are unaffected, and the event sink, the ConnectionPointCookie setup and the OSpiceX coclass interface do not change.

The file header describes what the file declares, so I extend it to mention the helper class and to say that it adds no DispIds. I also put a short summary on the first IOSpiceX member that names the pairs and points to the helpers, so someone reading the interface finds them. A test should use a fake IOSpiceX that records calls. It should check that true leads to exactly one call of the "on" member, that false leads to exactly one call of the "off" member, and that no other member is touched, for each of the three helpers.

@@ -4,7 +4,8 @@
  * delegate type for each of its two events. Calls on OSpiceXClass go through the runtime's COM
  * interop to the server. Events come back through _IOSpiceXEvents and are handed to .NET code as
  * the delegate types. Every DispId must match the number the COM server uses, or the call or event
- * reaches the wrong member.
+ * reaches the wrong member. A static helper class adds bool-driven calls for the on/off command
+ * pairs; it only calls IOSpiceX members and adds no DispId of its own.
  */
 namespace SpiceXLib {
 	using System;
@@ -20,6 +21,10 @@
 	public interface IOSpiceX
 	{
 
+		/// <summary>
+		/// Connect and Disconnect, Show and Hide, and ConnectAudio and DisconnectAudio form on/off
+		/// pairs; IOSpiceXExtensions picks one member of each pair from a bool.
+		/// </summary>
 		[DispId(1)]
 		void Connect();
 
@@ -134,4 +139,45 @@
 
 	[ComVisible(false)]
 	public delegate void _IOSpiceXEvents_OnMenuItemSelectedEventHandler([In] uint ulItemID);
+
+	/// <summary>
+	/// Takes the wanted state of an on/off pair as a bool and makes the matching IOSpiceX call, so
+	/// callers bound to a check box or setting need not branch. Each helper sends exactly the
+	/// command a direct call would send and keeps no state of its own.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IOSpiceXExtensions {
+		/// <summary>
+		/// Calls Connect when connected is true and Disconnect when it is false.
+		/// </summary>
+		public static void SetConnected(this IOSpiceX control, bool connected) {
+			if (connected) {
+				control.Connect();
+			} else {
+				control.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Calls Show when visible is true and Hide when it is false.
+		/// </summary>
+		public static void SetVisible(this IOSpiceX control, bool visible) {
+			if (visible) {
+				control.Show();
+			} else {
+				control.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Calls ConnectAudio when connected is true and DisconnectAudio when it is false.
+		/// </summary>
+		public static void SetAudioConnected(this IOSpiceX control, bool connected) {
+			if (connected) {
+				control.ConnectAudio();
+			} else {
+				control.DisconnectAudio();
+			}
+		}
+	}
 }
